The persistent folder web test assumes that the first folder on the page is the one its flow just created. If an earlier folder is still there, the test can check the wrong one. It should only ever work on the folder created in the current run.

After refreshing the breadcrumbs, the test polls a script that takes the first `table.designerGroupElement` on the page and returns its enclosing row. Nothing connects that row to the flow that `runFlowElement.Click()` started. If the page already holds a folder, say from a run that was interrupted before cleanup, the script can return that one at once. It can even do so before the refresh has brought in the new row, because any match ends the wait. Everything that follows, probably including cleanup by entity id, would then act on the wrong record.

The most direct cure is to note which entity ids are on the page just before the flow is started, and afterwards accept only a row whose id is not among them. Taking the last row instead of the first would merely swap one ordering assumption for another, and I don't know how the page sorts folders. Matching on a folder name would not separate two runs of the same flow either.

Suppose a row with id A1 is left over and the flow creates B2, listed after it. The present script returns A1. With the noted ids "A1", the new one skips that row, yields nothing while B2 is absent, and returns B2 once it appears. On a clean page the noted text is empty, splitting it gives a single empty string, and B2 is accepted as before. Rows without an `entityid` are passed over, since they could not be told apart from old ones. The script has to copy `arguments[0]` into a variable first, because the filter callback has its own `arguments`.

The null check with "Process data not found." still covers the case where no new folder turns up. One thing remains to be checked: that the existing rows are already rendered when the ids are read, since a row that loads later would count as new. A leftover folder now stays where it is, which is right for a test that did not create it. Running the test with one folder already on the page would pin this down.

@@ -67,6 +67,10 @@
                     IWebElement flowBucket = WebElementHelper.GetFlowItemTitleBar(wait, flowId);
                     flowBucket.Click();
                     IWebElement runFlowElement = WebElementHelper.GetBaseFlowActionElementByActionName(wait, "Run Flow");
+                    // Folders already on the page, for example from an interrupted run, are noted before
+                    // the flow starts, so that they are not mistaken for the folder it creates.
+                    string existingFolderIds = (string)driver.ExecuteScript(
+                        "return $('table.designerGroupElement').closest('tr').map(function(){return $(this).attr('entityid');}).get().join(',')");
                     runFlowElement.Click();
 
                     //Check if popup is showed in right upper corner with notification message.
@@ -82,13 +86,18 @@
                     FrameworkUnitTestAssertion.AssertNotNull(refreshElement, "Breadcrum refresh button not found.");
                     refreshElement.Click();
 
-                    // The script returns the table row that encloses the first designer group
-                    // table; the lambda yields null when the driver cannot run scripts or no such
-                    // row exists yet.
+                    // The script returns the first table row around a designer group table whose
+                    // entity id was not noted before the flow ran; the lambda yields null when the
+                    // driver cannot run scripts or no such row exists yet.
+                    string newFolderRowScript =
+                        "var known = arguments[0].split(',');" +
+                        "return $('table.designerGroupElement').closest('tr').filter(function(){" +
+                        "var id = $(this).attr('entityid');" +
+                        "return id && $.inArray(id, known) < 0;})[0];";
                     var folderElement = wait.UntilWithoutTimeout(d =>
                     {
                         var jsDrv = d as IJavaScriptExecutor;
-                        return jsDrv == null ? null : (IWebElement)jsDrv.ExecuteScript("return $('table.designerGroupElement').closest('tr')[0]");
+                        return jsDrv == null ? null : (IWebElement)jsDrv.ExecuteScript(newFolderRowScript, existingFolderIds);
                     });
 
                     FrameworkUnitTestAssertion.AssertNotNull(folderElement, "Process data not found.");
